In the rabbit hunt every rival draws its skin at random from all hero prefabs and its name from a small pool, so a round can show two or three heroes in the same outfit, a rival dressed like the player, or even two rivals with the same name. On the field and in the name slots they are then hard to tell apart. Each rival should wear a skin nobody else in the round wears while enough skins exist, with a scene setting to allow repeats again. Each rival's name should differ from every name already shown, the player's included.

Today creatRivalHeros walks the name slots from index 1 and, for each one, finds a start spot clear of the holes in play. It then calls creatHero with UnityEngine.Random.Range(0, heroPrefab.Length) as the skin. The comment above that call says it plainly: a rival's skin may repeat the player's or another rival's. creatHero then fills the rival's name slot with GenerateSurname(), which joins one of eight surnames with a number from 10 to 99. Nothing compares that name with the ones already in the slots.

The scene builder gives heroPrefab four entries, and with four name slots creatRivalHeros makes three rivals. So there are exactly as many skins as heroes, yet each rival draws blindly. Say the player wears skin 2. The rivals can come out as 2, 2, 0, which puts three heroes in one outfit. The two-digit number makes a name clash rare among 720 combinations, but a rival called Hawk42 next to another Hawk42, or next to a player who named themself that, is still possible and confusing.

I want rival skins chosen from the skins not yet worn in the round, falling back to any skin once all are taken. I also want rival names redrawn until they differ from the names before them. For skins I use the heroes already in currHeroList and read currSkinID from each one's idleRabbitHuntHeroController. creatHero sets that field and appends the hero in heroID order, so when rival i is picked the list holds the player and rivals 1 to i-1. This works on both paths into creatRivalHeros. In resetGameData it runs right after the player is created, once the list has been cleared. In startTutorialAIChaseGame it runs while the player from that round is already in the list.

I could keep a separate set of used skins in a field, but it would need clearing in resetGameData and could drift from the list. Reading currHeroList is always current. I also considered a shuffled deck of skin indices built once per round, but with two callers of creatRivalHeros that is extra state for no gain.

The new picker is a private method. It builds the list of indices from 0 to heroPrefab.Length - 1 that no hero in currHeroList wears and draws one at random. When that list is empty, meaning more heroes than prefabs, it falls back to the old full-range draw, so the round still starts. A new public bool in the rabbit tuning block, on by default, lets a scene go back to fully random skins. When it is off, the picker returns exactly the old draw. The summary of creatRivalHeros and the comment at the call both change to describe this.

For names I keep GenerateSurname as it is, because it is public and other scripts may call it. creatHero's rival branch calls a new private helper instead. The helper draws a name and redraws while the name matches the text of any slot from 0 to heroID - 1. The player's slot 0 already holds playerName when rivals are named, because creatHero fills slot 0 for heroID 0 before creatRivalHeros runs. So the player's name counts as taken. Slots at heroID and above may still hold last round's names, and the check ignores them on purpose, since they are about to be overwritten.

The redraw is capped at twenty attempts. If a player's name matches generated names often enough, or a scene shrinks the surname pool, the loop cannot stall the frame; it keeps the last draw. With three rivals and 720 possible names the cap is essentially never reached. It only turns a theoretical endless loop into a rare repeat.

Here is the first example. With four prefabs, the flag on, and the player on skin 2, rival 1 draws from {0, 1, 3}. Suppose it gets 3. Rival 2 draws from {0, 1} and gets, say, 0. Rival 3 then has only {1} left. All four heroes differ, whereas the old draw could give any of the 64 combinations of three rival skins, repeats included. Now the second example: a scene with only two prefabs and the player on 0. Rival 1 gets 1. Rivals 2 and 3 find nothing free and draw from {0, 1} as before.

There are a few edge cases. unlockRandomChar and the player's chosen skin are untouched. The player still always takes choosenSkinIndex, and rivals may still wear skins the player has not unlocked, as they do today. The teamID assignment in creatHero does not depend on the skin, so team levels behave as before. The picker calls GetComponent on each entry of currHeroList, the same way Update and startTutorialAIChaseGame already treat those objects.

Nothing outside the file has to change. The scene builder needs no new wiring because the flag has a default. The host program reads currHeroList and each hero's controller, and both keep the same contents and order. The stored save format is untouched: no new field lands in gameData.

A test should pin down three things. With four prefabs, three rivals and the flag on, resetGameData leaves four distinct currSkinID values in currHeroList, whatever the player's skin. With the flag off, or with fewer prefabs than heroes, every hero still gets a valid skin index and the round starts. Finally, after a reset, the texts of the four name slots are pairwise different, and slot 0 still equals playerName.

I also want the tutorial path checked. resetGameData on a first run creates only the player. A later startTutorialAIChaseGame must give the three rivals the three skins the player does not wear and names distinct from the player's. The loop in startTutorialAIChaseGame that starts rivals from index 1 relies on the player staying at index 0, and creatHero still appends in heroID order, so that index stays valid.

@@ -194,6 +194,11 @@
     /// </summary>
     public float rabbitFieldRadius = 14.0f;
     /// <summary>
+    /// When set, each rival takes a skin that no hero already in the round wears, as long as one
+    /// is left; when clear, rivals draw any skin and may repeat.
+    /// </summary>
+    public bool isRivalSkinUnique = true;
+    /// <summary>
     /// resetGameData and startTutorialAIChaseGame set the round clock to this value.
     /// </summary>
     public int roundTime = 60;
@@ -406,7 +411,8 @@
     }
 
     /// <summary>
-    /// Each rival starts at a random point of the field clear of the hole triggers in play.
+    /// Each rival starts at a random point of the field clear of the hole triggers in play, with a
+    /// skin (see isRivalSkinUnique) and a name that no hero before it in the round has.
     /// </summary>
     private void creatRivalHeros()
     {
@@ -421,9 +427,44 @@
                 pos = currRabbitHero.RandomNavCircle(Vector3.zero, rabbitFieldRadius, NavMesh.AllAreas);
             }
             while (currRabbitHoleList.Exists(hole => Vector3.Distance(hole.position, pos) < 2.0f));
-            // Rivals take a random skin, which may repeat the player's or another rival's.
-            creatHero(UnityEngine.Random.Range(0, heroPrefab.Length), i, pos);
-        }
+            // Rivals take a skin nobody in the round wears yet while one is left.
+            creatHero(pickRivalSkin(), i, pos);
+        }
+    }
+
+    /// <summary>
+    /// A random skin for the next rival. With isRivalSkinUnique set, skins worn by the heroes in
+    /// currHeroList are left out; once every skin is worn, any skin may be drawn.
+    /// </summary>
+    private int pickRivalSkin()
+    {
+        if (!isRivalSkinUnique)
+        {
+            return UnityEngine.Random.Range(0, heroPrefab.Length);
+        }
+        List<int> freeSkins = new List<int>();
+        for (int i = 0; i < heroPrefab.Length; i++)
+        {
+            bool isWorn = false;
+            for (int j = 0; j < currHeroList.Count; j++)
+            {
+                if (currHeroList[j].GetComponent<idleRabbitHuntHeroController>().currSkinID == i)
+                {
+                    isWorn = true;
+                    break;
+                }
+            }
+            if (!isWorn)
+            {
+                freeSkins.Add(i);
+            }
+        }
+        // More heroes than prefabs: skins have to repeat, so any one will do.
+        if (freeSkins.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, heroPrefab.Length);
+        }
+        return freeSkins[UnityEngine.Random.Range(0, freeSkins.Count)];
     }
 
     private idleRabbitHuntHeroController creatHero(int skinIndex, int heroID, Vector3 pos)
@@ -439,8 +480,9 @@
             // Rivals 1, 2 and 3 land on teams 2, 1 and 2.
             hero.teamID = heroID % 2 == 0 ? 1 : 2;
         }
-        // The player's slot shows the saved player name; each rival's gets a new random name.
-        uiController.heroNames[heroID].GetComponent<Text>().text = heroID == 0 ? gameStutasData.gameData.playerName : GenerateSurname();
+        // The player's slot shows the saved player name; each rival's gets a new random name that
+        // differs from the names in the slots before it.
+        uiController.heroNames[heroID].GetComponent<Text>().text = heroID == 0 ? gameStutasData.gameData.playerName : generateRivalName(heroID);
         currHeroList.Add(hero.gameObject);
         return hero;
     }
@@ -622,4 +664,34 @@
         // Random.Range with ints excludes the top, so the number runs from 10 to 99, as in Hawk42.
         return surnames[UnityEngine.Random.Range(0, surnames.Length)] + UnityEngine.Random.Range(10, 100).ToString();
     }
+
+    /// <summary>
+    /// A random name for the rival with this heroID that no slot before it shows, the player's
+    /// included. Stops redrawing after 20 tries and keeps the last draw, so it never stalls.
+    /// </summary>
+    private string generateRivalName(int heroID)
+    {
+        string name = GenerateSurname();
+        for (int attempt = 0; attempt < 20 && isHeroNameTaken(name, heroID); attempt++)
+        {
+            name = GenerateSurname();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Only slots below heroID count: higher slots still hold last round's names until they are
+    /// refilled.
+    /// </summary>
+    private bool isHeroNameTaken(string name, int heroID)
+    {
+        for (int i = 0; i < heroID; i++)
+        {
+            if (uiController.heroNames[i].GetComponent<Text>().text == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
